Preparing a custom transformation without a real EPSG code can return a different custom transformation that is already in the list, so coordinates get shifted by the wrong parameters without any warning. A request whose code is zero or negative should only get an entry with matching parameters, or a new one. Likewise, a negative master code must not redirect the result. Lookups by positive code should stay as they are.

Once the search by parameters has come up empty, Prepare calls ByEPSG(_epsg) and keeps whatever comes back, adding a new entry only when that is null. For a positive code this is a deliberate preference: the code names a definite entry, and that entry is returned even if its parameters differ. The same call also runs for zero and negative codes. The entries Prepare adds itself are stored with EPSG -1, so -1 is shared by all of them and identifies none.

Suppose the list has no custom entries and a caller prepares -1 with deltas (-87, -98, -121), which match nothing. ByEPSG(-1) finds nothing and the entry is added. Next, the caller prepares -1 with deltas (100, 0, 0), again without a match. Under the present lines ByEPSG(-1) probably returns the first custom entry, t_T is not null, and the caller gets (-87, -98, -121). Under the new lines that hit goes through compareTransformation, is refused because -87 is nowhere near 100, and t_T becomes null, so addnewTransformation stores the second set. How the base list indexes negative codes still has to be checked, but Prepare should not depend on it.

The obvious alternative is to skip ByEPSG altogether unless the code is positive. I prefer to keep the lookup and test the hit, because the list may hold a placeholder under code 0 that the parameter search does not offer, and a request that really matches it should still receive it. A null hit needs no special care: whichever way the comparison answers, t_T stays null and the add follows. For positive codes the comparison is not consulted, so an entry with differing parameters is still returned there.

The master swap at the end has the same flaw. It follows any MasterEPSG other than 0, so a value of -1 would send the result through ByEPSG(-1), either to an unrelated custom entry or to null. Requiring a value above 0 leaves such a result alone, while a master of, say, 1234 is resolved as before. Whether any entry carries a negative master still has to be checked; the condition is wrong either way, and leaving it could undo the first correction on the way out.

Callers will notice that the list can now grow where a wrong entry used to be reused, and that more requests reach addnewTransformation. What that does with a method it cannot build is worth checking. A test should prepare two custom transformations with code -1 and different deltas, and expect two distinct objects carrying their own values. Repeating the second request should give back the second object. A further case should request a known positive code with altered parameters that match no entry and still expect the entry under that code, or its master if it names one.

@@ -429,14 +429,25 @@
 
                     if (t_T == null)
                     {
-                        // When no entry has matching parameters, an entry under the requested EPSG
-                        // code is still preferred over adding a new one. Such an entry is returned
-                        // even if its parameters differed when it was tested above.
+                        // When no entry has matching parameters, an entry under the requested
+                        // positive EPSG code is still preferred over adding a new one. Such an
+                        // entry is returned even if its parameters differed when it was tested
+                        // above.
                         t_T = ByEPSG(_epsg);
 
-                        // A new entry is added only when neither a parameter match nor an EPSG
-                        // entry exists. It carries EPSG -1 and a name derived from the canonical
-                        // WKT.
+                        // A zero or negative code does not identify an entry, since all custom
+                        // entries share EPSG -1. A hit under such a code counts only when its
+                        // parameters match. Otherwise one custom transformation would be returned
+                        // in place of another.
+                        if (_epsg <= 0)
+                        {
+                            if (!compareTransformation(t_a, t_b, t_c, t_d, t_e, t_f, t_g, t_h, t_i, t_j, t_method, t_ellipsoid, t_T, t_a_area))
+                                t_T = null;
+                        }
+
+                        // A new entry is added only when neither a parameter match nor an
+                        // acceptable EPSG entry exists. It carries EPSG -1 and a name derived from
+                        // the canonical WKT.
                         if (t_T == null)
                             t_T = addnewTransformation(t_wkt, t_number, t_a_area, t_a, t_b, t_c, t_d, t_e, t_f, t_g, t_h, t_i, t_j, t_method, t_ellipsoid, t_this);
                     }
@@ -449,8 +460,9 @@
                 }
 
                 // A result that names a master is swapped for the entry under that master EPSG
-                // code, so callers receive the master rather than its alias.
-                if ((t_T != null) && (t_T.MasterEPSG != 0))
+                // code, so callers receive the master rather than its alias. Only a positive code
+                // names a master; a negative one could lead to an unrelated custom entry.
+                if ((t_T != null) && (t_T.MasterEPSG > 0))
                     t_T = ByEPSG(t_T.MasterEPSG);
 
                 return t_T;
